The SetXById methods that link an update or an execution code to a rule, service pack or installation type unlink the old resource before linking the new one. If the second call fails, for example because the new Id is wrong, the old link is already gone and the update silently loses its applicability or detection rule.

A failed Set should put the earlier links back whenever the service allows it, and the caller should still get the original error. A successful Set should leave exactly the chosen resource linked, even where several had piled up on a single-rule association.

Each Set method here does the same three things: it gets a ResourceModelService, calls the matching Clear method for the parent, and then calls FormAssociation with the one childId. Clear and FormAssociation are separate requests, and nothing ties them together. If the second one throws, the first has already taken effect, and the method simply lets the exception out.

The comments already admit this. The one above SetIsApplicableForSoftwareUpdateExecutionCodeById says that if FormAssociation fails after the clear, the execution code is left with no applicable rule, and the SoftwareUpdate counterpart says the same about the update. That is a poor outcome for an operation named Set. A caller who catches the exception would reasonably assume that nothing has changed, while in fact a rule that worked has been dropped.

Take update U linked to rule R1, and a call SetIsApplicableForSoftwareUpdateById(U, R2) where R2 is an Id the service refuses. Under the present lines the clear breaks U to R1, FormAssociation throws, and U ends with no rule. The information that R1 was the rule is lost as well, because the method never holds it: the Clear call returns nothing, so there is nothing to restore from.

So the first requirement is to know what is linked before breaking it. That means the Set methods have to do the lookup themselves and keep the Ids, instead of handing the whole step to Clear. Once the Ids are in hand, breaking them, forming the new link and, on failure, forming the old ones again is identical for all seven associations. I put that part in one private method, ReplaceAssociation, which takes the association name, the parent, the linked Ids and the new child.

The tempting alternative is to reverse the order: form the new link first, then break the old ones. That never leaves a gap, but for a moment it leaves two rules on associations such as IsInstalledForSoftwareUpdate that are meant to hold one. The service may well reject a second link there, and I have no ground for assuming it does not. Keeping unlink-then-link means the service sees the same order of requests on the success path as it does today, and only the failure path gains a request.

The lookup stays typed in each Set method. The result of GetAssociatedResourcesForParent is cast to InventoryRule[] or ServicePack[], and BuildGuidsFromResources turns it into Ids. I would rather repeat two lines than push an untyped array through the helper and guess what BuildGuidsFromResources accepts. The two associations meant to hold many resources have typed Get methods that return arrays, so those Set methods use them directly. A null lookup result is passed on as null, and ReplaceAssociation treats null and empty alike: no break request and nothing to restore.

Looking up the whole array has one consequence beyond failure handling. The comment on SetIsInstalledForSoftwareUpdateExecutionCodeById says the association "normally" ends with one rule, and the hedge probably exists because the clear step deals with a single rule. If an execution code E somehow carries R1 and R3, the new lines collect both Ids, break both in one call and then link R2, so E ends with R2 alone. That is what a caller of Set expects, but it is a visible difference, so the task names it.

On failure the order of events matters. With linked Ids {R1} and child R2, ReplaceAssociation breaks {R1}, tries {R2}, catches the exception, forms {R1} again and then rethrows with a bare throw. The caller therefore receives the service's own exception, of the same type and text as today, and U still has R1. If nothing was linked beforehand, the catch block skips the restore and only rethrows.

The restore can fail too, most obviously when the connection itself has gone. I swallow that second exception on purpose. The first failure explains why the Set did not work, and replacing it with a message about the restore would send the reader in the wrong direction. In that case the parent is left without the link, which is no worse than what happens now, and the comment on the helper says so plainly instead of promising a guarantee.

There is one awkward case: FormAssociation can throw on the client, for instance on a timeout, although the server did create the link. The restore then leaves both R1 and R2 in place. I considered breaking childId before restoring, but asking the service to break a link that usually does not exist could fail and would then prevent the restore. Having an extra link is milder than having none, and the next successful Set cleans it up because it breaks everything it finds.

If the break request itself throws, it does so outside the try block. No new link is attempted and no restore runs, so the exception goes straight to the caller, as it would from a failing clear today. Setting a child that is already linked is not special either: its Id is among the linked ones, it is broken and then formed again, and if that fails the restore gets a second attempt at it.

For the service pack association the Set method now performs its own lookup with the name ApplicableServicePackForSoftwareUpdate, SoftwareUpdate as the parent type and ServicePack as the child type. The name is the one the present FormAssociation line already uses, and the types match the parameters of the overload just above. It still has to be checked that the existing clear for this association looks up the same pair of types, though the naming makes that very likely.

No signature changes, and the Clear methods remain available to whoever calls them; the Set methods merely stop depending on them. GetDefaultPackageRuleForSoftwareUpdateExecutionCodeById, which another part of the class calls to find default package rules, is not affected. The comments do need attention: the summary at the top says Set runs a Clear step, and the warnings about ending with no applicable rule stop being accurate, so they should describe the restore instead.

A test should replace the service with a fake that records its calls. The main case links R1, makes FormAssociation throw for R2, and asserts that the final request forms {R1} and that the exception received is the one thrown for R2. Further cases should cover a parent with no link, where a failure triggers no restore; a single-rule association holding two rules, where a successful Set breaks both; and a restore that also throws, where the first exception must still be the one that comes out.

@@ -4,8 +4,9 @@
  * deletes SoftwareUpdateExecutionCode resources. Each call gets a ResourceModelService from
  * nsName, token and useHttps through ServiceHelper, and each association is addressed by a GUID
  * that EnumHelper derives from the association's name string. Overloads that take resource objects
- * read their Id and forward to the ById overloads, which do the work. Set methods run a Clear step
- * before forming one new link, while Remove methods break only the links they are given. Saving
+ * read their Id and forward to the ById overloads, which do the work. Set methods break all current
+ * links before forming one new link and try to put the old links back when that fails, while
+ * Remove methods break only the links they are given. Saving
  * first creates the resource on the server when its Id is empty, then sends its data and any Audit
  * rows.
  */
@@ -57,13 +58,48 @@
 			SetApplicableServicePackForSoftwareUpdateById(softwareUpdate.Id, applicableServicePack.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Runs the matching Clear step for the update before FormAssociation links childId, so the
-		/// new link is formed after any clearing and is not affected by it.
+		/// Replaces every service pack linked to the update with childId. If the new link cannot be
+		/// formed, the packs that were linked before are linked again.
 		/// </summary>
 		public void SetApplicableServicePackForSoftwareUpdateById(Guid parentId, Guid childId, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
-			ResourceModelService modelService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearApplicableServicePackForSoftwareUpdateById(parentId, nsName, token, useHttps);
-			modelService.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableServicePackForSoftwareUpdate"), parentId, new Guid[]{childId});
+			ServicePack[] linked = (ServicePack[])(ServiceHelper.GetAssociatedResourcesForParent(parentId, "ApplicableServicePackForSoftwareUpdate", typeof(SoftwareUpdate), typeof(ServicePack), nsName, token, useHttps));
+			Guid[] linkedIds = (linked == null) ? null : ServiceHelper.BuildGuidsFromResources(linked);
+			ReplaceAssociation("ApplicableServicePackForSoftwareUpdate", parentId, linkedIds, childId, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Shared by the Set methods: breaks the links to linkedIds and then links childId to the
+		/// parent. When the new link cannot be formed, the old links are formed again and the
+		/// original exception is rethrown. linkedIds may be null or empty when nothing is linked.
+		/// </summary>
+		/// <remarks>
+		/// The restore is a best effort. If the service refuses that call as well, the parent is
+		/// left without the old links.
+		/// </remarks>
+		private void ReplaceAssociation(string associationName, Guid parentId, Guid[] linkedIds, Guid childId, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
+			ResourceModelService modelService = ServiceHelper.GetService(nsName, token, useHttps);
+			Guid associationId = EnumHelper.GetGuidForEnum(associationName);
+			bool hasLinks = linkedIds != null && linkedIds.Length > 0;
+
+			// The old links are broken first, so that an association meant for one resource never
+			// holds two during a normal replacement.
+			if (hasLinks) {
+				modelService.BreakAssociation(associationId, parentId, linkedIds);
+			}
+
+			try {
+				modelService.FormAssociation(associationId, parentId, new Guid[]{childId});
+			} catch {
+				if (hasLinks) {
+					try {
+						modelService.FormAssociation(associationId, parentId, linkedIds);
+					} catch {
+						// The first failure is the one the caller needs to see, so a failed
+						// restore does not replace it.
+					}
+				}
+				throw;
+			}
 		}
 	
 		public InventoryRule GetIsInstalledForSoftwareUpdate(SoftwareUpdate softwareUpdate, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
@@ -105,14 +141,15 @@
 		}
 		/// <summary>
 		/// Replaces the linked rule. For example, if update U is linked to rule R1, calling this
-		/// with (U, R2) breaks U–R1 and then forms U–R2.
+		/// with (U, R2) breaks U–R1 and then forms U–R2. If U–R2 cannot be formed, U–R1 is formed
+		/// again.
 		/// </summary>
 		public void SetIsInstalledForSoftwareUpdateById(Guid parentId, Guid childId, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
-			ResourceModelService modelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clear must come before FormAssociation: in the reverse order, the lookup inside
-			// Clear could find the new rule and break its link.
-			ClearIsInstalledForSoftwareUpdateById(parentId, nsName, token, useHttps);
-			modelService.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForSoftwareUpdate"), parentId, new Guid[]{childId});
+			// The whole lookup result is used, not just the first rule, so that no second rule
+			// stays linked next to childId.
+			InventoryRule[] linked = (InventoryRule[])(ServiceHelper.GetAssociatedResourcesForParent(parentId, "IsInstalledForSoftwareUpdate", typeof(SoftwareUpdate), typeof(InventoryRule), nsName, token, useHttps));
+			Guid[] linkedIds = (linked == null) ? null : ServiceHelper.BuildGuidsFromResources(linked);
+			ReplaceAssociation("IsInstalledForSoftwareUpdate", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 	
 		public InventoryRule GetIsApplicableForSoftwareUpdate(SoftwareUpdate softwareUpdate, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
@@ -149,13 +186,14 @@
 			SetIsApplicableForSoftwareUpdateById(softwareUpdate.Id, isApplicable.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Clear and FormAssociation are separate service calls. If FormAssociation throws after
-		/// Clear succeeded, the update is left with no applicable rule linked.
+		/// Unlinking and linking are separate service calls. If the link to childId cannot be
+		/// formed, the rules that were linked before are linked again, so that the update does not
+		/// lose its applicable rule.
 		/// </summary>
 		public void SetIsApplicableForSoftwareUpdateById(Guid parentId, Guid childId, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
-			ResourceModelService modelService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearIsApplicableForSoftwareUpdateById(parentId, nsName, token, useHttps);
-			modelService.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForSoftwareUpdate"), parentId, new Guid[]{childId});
+			InventoryRule[] linked = (InventoryRule[])(ServiceHelper.GetAssociatedResourcesForParent(parentId, "IsApplicableForSoftwareUpdate", typeof(SoftwareUpdate), typeof(InventoryRule), nsName, token, useHttps));
+			Guid[] linkedIds = (linked == null) ? null : ServiceHelper.BuildGuidsFromResources(linked);
+			ReplaceAssociation("IsApplicableForSoftwareUpdate", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 		public InventoryRule[] GetDefaultPackageRuleForSoftwareUpdate(SoftwareUpdate softwareUpdate, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
@@ -207,13 +245,12 @@
 		/// <summary>
 		/// Although this association can hold many rules, Set clears all of them first, so
 		/// afterwards only childId is linked. Adding one rule without dropping the others is not
-		/// done here.
+		/// done here. If childId cannot be linked, all the earlier rules are linked again.
 		/// </summary>
 		public void SetDefaultPackageRuleForSoftwareUpdateById(Guid parentId, Guid childId, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
-			ResourceModelService modelService = ServiceHelper.GetService(nsName, token, useHttps);
-			// Must run before FormAssociation so that the clear does not also unlink childId.
-			ClearDefaultPackageRuleForSoftwareUpdateById(parentId, nsName, token, useHttps);
-			modelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForSoftwareUpdate"), parentId, new Guid[]{childId});
+			InventoryRule[] linked = GetDefaultPackageRuleForSoftwareUpdateById(parentId, nsName, token, useHttps);
+			Guid[] linkedIds = (linked == null) ? null : ServiceHelper.BuildGuidsFromResources(linked);
+			ReplaceAssociation("DefaultPackageRuleForSoftwareUpdate", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 	
 	
@@ -367,12 +404,13 @@
 		}
 		/// <summary>
 		/// Like the default package rule Set, this clears all linked installation types before
-		/// forming the single new link, so afterwards only childId remains.
+		/// forming the single new link, so afterwards only childId remains. If that link cannot be
+		/// formed, the earlier installation types are linked again.
 		/// </summary>
 		public void SetSoftwareInstallationTypeForSoftwareUpdateExecutionCodeById(Guid parentId, Guid childId, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
-			ResourceModelService modelService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearSoftwareInstallationTypeForSoftwareUpdateExecutionCodeById(parentId, nsName, token, useHttps);
-			modelService.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareInstallationTypeForSoftwareUpdateExecutionCode"), parentId, new Guid[]{childId});
+			SoftwareInstallationType[] linked = GetSoftwareInstallationTypeForSoftwareUpdateExecutionCodeById(parentId, nsName, token, useHttps);
+			Guid[] linkedIds = (linked == null) ? null : ServiceHelper.BuildGuidsFromResources(linked);
+			ReplaceAssociation("SoftwareInstallationTypeForSoftwareUpdateExecutionCode", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 		public InventoryRule GetIsInstalledForSoftwareUpdateExecutionCode(SoftwareUpdateExecutionCode softwareUpdateExecutionCode, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
@@ -407,13 +445,13 @@
 			SetIsInstalledForSoftwareUpdateExecutionCodeById(softwareUpdateExecutionCode.Id, isInstalled.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Clear-then-form order again: the existing rule is unlinked before childId is linked, so
-		/// the association normally ends with one rule.
+		/// Every linked rule is unlinked before childId is linked, so a successful call ends with
+		/// one rule. If childId cannot be linked, the earlier rules are linked again.
 		/// </summary>
 		public void SetIsInstalledForSoftwareUpdateExecutionCodeById(Guid parentId, Guid childId, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
-			ResourceModelService modelService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearIsInstalledForSoftwareUpdateExecutionCodeById(parentId, nsName, token, useHttps);
-			modelService.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForSoftwareUpdateExecutionCode"), parentId, new Guid[]{childId});
+			InventoryRule[] linked = (InventoryRule[])(ServiceHelper.GetAssociatedResourcesForParent(parentId, "IsInstalledForSoftwareUpdateExecutionCode", typeof(SoftwareUpdateExecutionCode), typeof(InventoryRule), nsName, token, useHttps));
+			Guid[] linkedIds = (linked == null) ? null : ServiceHelper.BuildGuidsFromResources(linked);
+			ReplaceAssociation("IsInstalledForSoftwareUpdateExecutionCode", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 	
 		public InventoryRule GetIsApplicableForSoftwareUpdateExecutionCode(SoftwareUpdateExecutionCode softwareUpdateExecutionCode, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
@@ -448,13 +486,13 @@
 			SetIsApplicableForSoftwareUpdateExecutionCodeById(softwareUpdateExecutionCode.Id, isApplicable.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// If FormAssociation fails after the clear, the execution code is left with no applicable
-		/// rule.
+		/// Replaces every linked rule with childId. If childId cannot be linked, the earlier rules
+		/// are linked again, so that the execution code does not lose its applicable rule.
 		/// </summary>
 		public void SetIsApplicableForSoftwareUpdateExecutionCodeById(Guid parentId, Guid childId, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
-			ResourceModelService modelService = ServiceHelper.GetService(nsName, token, useHttps);
-			ClearIsApplicableForSoftwareUpdateExecutionCodeById(parentId, nsName, token, useHttps);
-			modelService.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForSoftwareUpdateExecutionCode"), parentId, new Guid[]{childId});
+			InventoryRule[] linked = (InventoryRule[])(ServiceHelper.GetAssociatedResourcesForParent(parentId, "IsApplicableForSoftwareUpdateExecutionCode", typeof(SoftwareUpdateExecutionCode), typeof(InventoryRule), nsName, token, useHttps));
+			Guid[] linkedIds = (linked == null) ? null : ServiceHelper.BuildGuidsFromResources(linked);
+			ReplaceAssociation("IsApplicableForSoftwareUpdateExecutionCode", parentId, linkedIds, childId, nsName, token, useHttps);
 		}
 
 		public InventoryRule[] GetDefaultPackageRuleForSoftwareUpdateExecutionCode(SoftwareUpdateExecutionCode softwareUpdateExecutionCode, string  nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){
